Change tracking for RAPI repositories treats "no cards known" and "never listed" as the same thing. A phonebook that is listed and found empty, or that loses its last card, has every later sync refused, while writing one card before any listing makes the next sync report all the others as updated. An incomplete or malformed listing can also end up as the reference state. Sync should be refused only when no listing has completed since initialization. A malformed listing should raise a RapiException2, and a failed listing should leave the previous reference state intact.

SyncCards compares a fresh listing from the device with Entries, the local mirror. Before comparing, it asks whether there is anything to compare with, and it asks by testing Entries.Count against zero. That test answers a different question. A count of zero can mean that nobody has listed the repository yet, or that it was listed and holds no cards. Only the first is a reason to refuse, because only then would every card wrongly read as new.

The empty case is an ordinary one. Say ListCardIds runs on an empty phonebook and a card with id 12 is then created on the device. The present SyncCards sees a count of 0, sets oTotalCount to -1 and returns false, with both lists empty. Nothing in that path updates Entries, so repeating the sync gives the same refusal each time. With the baseline tracked explicitly, the same call returns true, reports a total of 1 and puts 12 in oUpdated.

A repository can also fall into that state through a sync that works. If the baseline holds only card 5 and the fresh listing is empty, the present code correctly reports 5 as removed with a total of 0, then makes the empty listing the new baseline. From there the next sync is refused, even though the mirror is exactly right. Under the new rule that next sync goes ahead and compares against an empty but known state.

The count test fails in the other direction too. WriteCardCore puts the written card into Entries whether or not a listing came first. If the first operation is a write that returns id 7, and the device already holds 8 and 9, Entries has one item and the guard lets the sync through. It returns true with a total of 3 and reports 8 and 9 as updated, although nothing happened to them. One entry from our own write is not a picture of the repository, so this sync should get the -1 and false that an unlisted repository gets.

Both faults go away if the class remembers whether a complete listing has been taken, so I add a HasBaseline flag beside the mirror. I considered using null for Entries to mean "unknown", but WriteCardCore calls Upsert on that table directly, so a null would break writing before listing, which works today. A separate boolean leaves the table usable at all times. The write itself needs only a comment saying that it does not establish a baseline.

The flag has to be cleared in Initialize, where Entries is replaced by a new table. Without that, a second initialization would pair an empty table with a flag still set from before, and the first sync would announce every card on the device as updated. PrimaryHandler and SecondaryHandler both call the base Initialize and then SaveEntries, so they get the reset without any change of their own.

Once an empty baseline counts as valid, it matters more how a baseline is obtained. ListCardIds clears Entries first and loads into it directly. If the load throws part of the way through, the mirror is empty or half filled, and a half-filled mirror passes the present count test. I want a listing to go into a table of its own and replace the mirror only when it is complete. FetchEntries does the first part and AdoptBaseline the second, and ListCardIds and SyncCards both use the pair.

This also settles what a failed ListCardIds leaves behind. The exception still reaches the caller, and oIds is still untouched, because it is cleared only after the load. What differs is that the earlier baseline survives, so a later sync reports differences from the last state the caller was actually given. That seems to me the right reading: the caller never received the failed listing, so it should not count as seen.

The listing parser is the other way a bad baseline can get in. The element types and the presence of the second element of each pair are checked only with Trace.Assert, which is no guard when asserts are compiled out or ignored. Take a reply whose elements are id 3, its tag, and then id 4 with nothing after it. As the comment there says, the last element is reused as the tag, so card 4 is stored with its own id as integrity tag. A later correct listing would then show 4 as updated for no reason.

I replace those asserts with real checks that throw RapiException2, the exception this class already uses for a badly parsed card. For the reply above, the exception names card 4 as having no integrity tag. Skipping the broken pair would be more lenient, but a skipped card looks exactly like a deleted one in the comparison, and a false removal is worse than a failed sync. Because the partial table is thrown away, the old baseline remains and a retry starts from a sound state. Callers may now see this exception from both ListCardIds and SyncCards, where a release build might have carried on.

The comparison itself consumes the mirror today: it removes each matched key from Entries and treats whatever is left as deleted. The result is correct, but the baseline is in pieces until the last statement puts avzFresh in its place. I move the comparison into IntegrityTable as CollectChanges, which only reads both tables. A card goes to oUpdated when the baseline lacks it or holds a different tag, and to oRemoved when the fresh listing lacks it. These are the rules the present loops apply, so with a populated baseline the contents of the two lists stay the same.

I keep the false return and the -1 for an unknown baseline, since callers probably fall back to a full listing on that signal. They will simply see it less often after an empty listing and more reliably after an early write. The count is still taken from the fresh listing, and both output lists are still cleared before anything else, so a refused or failed sync leaves them empty. LoadEntries keeps its signature. A derived class that filled Entries through it by itself would not set the flag, which still has to be checked, though the normal route is ListCardIds.

Tests should use a fake store behind the Api field. One group covers the baseline: sync before listing is refused; list empty, add a card, and the sync reports it; remove the last card, sync, add another, and the second sync reports it. A write before any listing must still lead to a refusal, and so must a second initialization after a successful listing.

Another group covers failure. With a good baseline of cards 1 and 2, a sync that receives an unpaired id must throw RapiException2, and the next good listing, with only the tag of 2 changed, must report exactly 2 as updated and nothing as removed. The same sequence should hold when the failure comes from ListCardIds. Assertions on the lists should ignore order, since the ids come out of a Hashtable.

@@ -17,6 +17,8 @@
 		protected RapiDriver Driver;
 		protected IntegrityTable Entries;
 		protected IntegrityTable PreviousEntries;
+		/// <summary>True once Entries mirrors a complete listing of the repository, even an empty one</summary>
+		protected bool HasBaseline;
 		protected RapiContactStore Api;
 		protected ContactCapsBase ContactDevice;
 		protected IConfigStore Config;
@@ -43,14 +45,19 @@
 				// type 2 element holding its integrity tag.
 				while(enumerator.MoveNext()) {
 					Tlv sc1=(Tlv)enumerator.Current;
-					System.Diagnostics.Trace.Assert(sc1.type==1);
+					if(sc1.type!=1) {
+						throw new RapiException2(string.Format("LoadEntries expected a card id but found an element of type {0}.", sc1.type));
+					}
 					vCardId=this.AsciiEncoder.GetString(sc1.mValue);
-					// The second MoveNext is only checked by an assert; in a release build an odd
-					// element count reuses the last element as the tag.
-					bool res=enumerator.MoveNext();
-					System.Diagnostics.Trace.Assert(res);
+					// A broken pair fails the whole listing: a skipped card would later read as
+					// removed from the device.
+					if(!enumerator.MoveNext()) {
+						throw new RapiException2(string.Format("LoadEntries found no integrity tag for card {0}.", vCardId));
+					}
 					Tlv sc2=(Tlv)enumerator.Current;
-					System.Diagnostics.Trace.Assert(sc2.type == 2);
+					if(sc2.type!=2) {
+						throw new RapiException2(string.Format("LoadEntries expected the integrity tag of card {0} but found an element of type {1}.", vCardId, sc2.type));
+					}
 					OcId = this.AsciiEncoder.GetString(sc2.mValue);
 					
 					IntegrityItem newItem=new IntegrityItem(vCardId,OcId);
@@ -59,6 +66,20 @@
 					vCardList.Upsert(newItem) ;
 				}
 			}
+		}
+
+		/// <summary>Read a complete listing into a table of its own.<br/>
+		/// rem: Entries is left alone, so a listing that fails half way never damages the local state mirror.</summary>
+		protected IntegrityTable FetchEntries() {
+			IntegrityTable fresh=new IntegrityTable();
+			this.LoadEntries(fresh);
+			return fresh;
+		}
+
+		/// <summary>Make a complete listing the baseline of the next sync</summary>
+		protected void AdoptBaseline(IntegrityTable fresh) {
+			this.Entries=fresh;
+			this.HasBaseline=true;
 		}
 
 		/// <summary>Load the repository contact capabilities</summary>
@@ -93,6 +114,23 @@
 					Add(vCardItem.Id, vCardItem);
 				}
 			}
+			/// <summary>Compare this baseline with a fresh listing. Neither table is altered.</summary>
+			public void CollectChanges(IntegrityTable fresh, ArrayList oUpdated, ArrayList oRemoved) {
+				foreach(IntegrityItem newItem in fresh.Values) {
+					IntegrityItem knownItem=this[newItem.Id] as IntegrityItem;
+					// Either this item was never seen before, or its changed tag means the device
+					// content changed since the last snapshot.
+					if(knownItem==null || knownItem.IntegrityTag!=newItem.IntegrityTag) {
+						oUpdated.Add(newItem.Id);
+					}
+				}
+				// Known cards missing from the fresh listing have vanished from the device.
+				foreach(string key in this.Keys) {
+					if(!fresh.ContainsKey(key)) {
+						oRemoved.Add(key);
+					}
+				}
+			}
 			public void RemoveById(string vCardItemId) {
 				Remove(vCardItemId);
 			}
@@ -114,6 +152,8 @@
 				System.Diagnostics.Trace.Assert(this.RepositoryId!="", "For each targeted repository, implement a new class that derive from RapiVCardApi and set a strong value to m_repositoryId.");
 
 				this.Entries=new IntegrityTable();
+				// The new table mirrors nothing yet, whatever was listed before.
+				this.HasBaseline=false;
 				// Api stays null if the channel is not a RapiChannel or its ceRapi is not a
 				// RapiContactStore; later calls then fail with a null reference.
 				this.Api = (iChannel as RapiChannel).ceRapi as RapiContactStore;
@@ -123,52 +163,33 @@
 		/// <summary>Return all vCard Ids in your oIds list.</summary>
 		// WARN: the oIds list is systematically cleared ...
 		public override void ListCardIds(Channel iChannel, ArrayList oIds) {
-			// Entries becomes the baseline that SyncCards compares against, so this call must come
-			// before the first sync.
-			this.Entries.Clear();
-			this.LoadEntries(this.Entries);
+			// The listing becomes the baseline that SyncCards compares against, so this call must
+			// come before the first sync. If it fails, the previous baseline stays in place.
+			this.AdoptBaseline(this.FetchEntries());
 			oIds.Clear();
 			// Ids come from Hashtable keys, so their order is not defined.
 			oIds.AddRange(this.Entries.Keys);
 		}
 		/// <summary>Identify updated and removed vCards.<br/>
-		/// rem: oUpdated and oRemoved are systematically cleared.</summary>
+		/// rem: oUpdated and oRemoved are systematically cleared.<br/>
+		/// rem: returns false, with oTotalCount set to -1, as long as no listing has completed since Initialize.</summary>
 		public override bool SyncCards(Channel iChannel, string iAlea, ArrayList oUpdated, ArrayList oRemoved, out int oTotalCount) {
 			oUpdated.Clear();
 			oRemoved.Clear();
-			// With an empty baseline every card would read as new, so the sync is refused and -1
-			// marks the count as unknown.
-			if(this.Entries.Count == 0) {oTotalCount = -1;return false;}
-
-			IntegrityTable avzFresh=new IntegrityTable();
-			this.LoadEntries(avzFresh);
+			// Without a baseline every card would read as new, so the sync is refused and -1
+			// marks the count as unknown. A repository known to be empty is a valid baseline.
+			if(!this.HasBaseline) {oTotalCount = -1;return false;}
+
+			IntegrityTable avzFresh=this.FetchEntries();
 			// The count is taken from the fresh listing, so it is the phonebook's current size.
 			oTotalCount = avzFresh.Count;
 
 			// Identify updated and deleted
-			foreach(string key in avzFresh.Keys) {
-				if(this.Entries.ContainsKey(key)) {
-					IntegrityItem newVCard = avzFresh[key] as IntegrityItem;
-					// A changed tag means the device content changed since the last snapshot.
-					if(((this.Entries[key] as IntegrityItem).IntegrityTag != newVCard.IntegrityTag)) {
-						oUpdated.Add(newVCard.Id); // because of integrity alea
-					}
-				} else {
-					oUpdated.Add(key); // this item was never seen before
-				}
-				// Removing each matched key leaves in Entries only the cards that vanished from
-				// the device.
-				this.Entries.Remove(key);
-			}
-
-			// What is remaining in Entries are vCards which were not found. So it has been removed !
-			foreach(string key in this.Entries.Keys) {
-				oRemoved.Add(key);
-			}
-			
+			this.Entries.CollectChanges(avzFresh, oUpdated, oRemoved);
+
 			// The fresh listing becomes the next baseline, so a card changes or disappears in only
 			// one sync.
-			this.Entries.Clear(); this.Entries = avzFresh; // Last step for setting the local state mirror.
+			this.AdoptBaseline(avzFresh); // Last step for setting the local state mirror.
 			return true;
 		}
 		/// <summary>Write some vCard elements to repository and return its id. 
@@ -183,7 +204,8 @@
 			} else {
 				this.Api.ModifyVCard(this.AsciiEncoder.GetBytes(this.RepositoryId), sCardId, vCard.ToBytes(), out szVcard);
 			}
-			// A write updates the mirror too, so our own edits never come back as updates.
+			// A write updates the mirror too, so our own edits never come back as updates. It does
+			// not make a baseline: before the first listing the other cards are still unknown.
 			this.Entries.Upsert(new IntegrityItem(sCardId, szVcard)); // Update local state mirror.
 			return sCardId;
 		}
